Every launch leaves another main dump and another error file in the dumped_logs folder, and startup never removes any, so the folder grows for as long as the game stays installed. At startup, keep only the ten most recent earlier files of each kind and delete older ones, without letting a failed deletion stop the launch.

InitDumpers gives its files names that carry the current Unix seconds, so no launch reuses the files of an earlier one. Its handling of the folder stops at creating it when it is missing. Nothing in that step looks at what earlier launches left behind, so the count only rises. The login view does call App.DeleteAllLogFiles, but that is a deliberate wipe and no substitute for routine housekeeping.

I want the limit applied right after the folder is known to exist and before the pipes are connected. At that point this launch's own files are not open yet, so they cannot be picked for deletion, and the limit counts earlier launches only. Main dumps and error files are counted separately, so each kind keeps its own ten. For age I rely on the names rather than on file timestamps: within one kind only the seconds differ, and present-day values all have the same number of digits, so ordinal order is age order. A device whose clock was badly wrong could have a file ranked out of place, which I accept for diagnostic logs.

With 14 main dumps from earlier launches, the present code leaves all 14 and then connects a new one. With the limit, the loop bound is 14 minus 10, so the four oldest go and ten stay beside the new file. With exactly ten the bound is 0 and nothing is deleted; with three it is negative and the loop does not run either.

A file may be locked or refuse deletion. Housekeeping should not abort startup for that, so each deletion is guarded on its own, a failure becomes a warning, and the remaining files are still tried. A test should pin down the cases of ten and eleven files, that the lowest seconds value is the one removed, that the two kinds do not count against each other, and that files with other names in the folder are left alone.

@@ -648,10 +648,29 @@
         return s;
     }
         
+    private const int MAX_OLD_DUMP_FILES = 10;
+    /// <summary>
+    /// Deletes the oldest files matching pattern until MAX_OLD_DUMP_FILES remain. Such names differ
+    /// only in their Unix seconds, so ordinal order is age order.
+    /// </summary>
+    private static void PruneDumpFiles(string logsdir, string pattern)
+    {
+        string[] files = System.IO.Directory.GetFiles(logsdir, pattern);
+        Array.Sort(files, StringComparer.Ordinal);
+        for (int i = 0; i < files.Length - MAX_OLD_DUMP_FILES; i++)
+        {
+            try {
+                System.IO.File.Delete(files[i]);
+            } catch (Exception e) {
+                UnityEngine.Debug.LogWarning("Cannot delete old dump file: " + e.Message);
+            }
+        }
+    }
+
     /// <summary>
     /// Both file names carry the current Unix seconds, such as main_dump_&lt;seconds&gt;.txt, so
     /// each launch writes new files under persistentDataPath/dumped_logs. The folder is created
-    /// before the file pipes are connected.
+    /// and pruned of old files before the file pipes are connected.
     /// </summary>
     private static void InitDumpers()
     {
@@ -669,6 +688,8 @@
         string logsdir = Path.Combine(docpath, DEFAULT_ROOT_DIR);
         if (!System.IO.Directory.Exists(logsdir))
             System.IO.Directory.CreateDirectory(logsdir);
+        PruneDumpFiles(logsdir, "main_dump_*.txt");
+        PruneDumpFiles(logsdir, "error_*.txt");
         
 
         // connect dump pipes
